When gutters are sized, the choice of which gutter a node's side meets, and which of that gutter's two pads lies on the node's side, is written out again for arriving ends, stacked labels, pre-placed labels, forks, banks, facing lines and outer tracks. Each copy pairs a side with bare array indices, so one slip pads or widens the wrong gutter without any error. Please have that correspondence stated once and used throughout the sizing code. Every pad, track count and resulting layout must stay exactly as it is today, including where a pad is rounded and where it is not.

The sizing code keeps answering one small question: given a node and one of its sides, which gutter is there, and which half of that gutter's clearance belongs to the node? Right means `_padLo[0, RightGutter(v)]`, Left means `_padLo[1, _col[v]]`, Bottom means `_padHi[0, Hg(_run[v], _row[v] + 1)]`, and Top means `_padHi[1, Hg(_run[v], _row[v])]`. That is three facts per side: which array, which first index, which gutter.

`Pads` spells this table out in full twice, once for the arrival side of an end and once for a pre-placed label, and a third time in part for stacked side labels, as a pair of conditional expressions. The fork and bank loops use pieces of it with a literal 0 or 1. `FacingTracks` and `OuterTracks` use the same gutters again, this time against `_tv` and `_th`. Nothing in the types stops a 0 from being written where a 1 belongs, or `_row[v]` where `_row[v] + 1` belongs. The result would still be a valid index, just the wrong gutter or the wrong side of it.

I want the table to exist once. `GutterFacing` gives the gutter index for a node and side, `PadsFacing` and `TracksFacing` pick the vertical or horizontal array, and `NearPad` gives 0 for Right and Bottom and 1 for the rest. The rest of the sizing code then talks in nodes and sides, which is how the edges already store their ends in `_sFrom` and `_sTo`.

The fork and bank cases show that "the node's own pad" is not enough. A fork leaves through the gutter below its atom and raises both pads: index 0, next to the atom, by `above`, and index 1, across the gutter, by `below`. A bank raises index 0 of the gutter above its atom, which is the pad on the far side from the atom. So I add two thin wrappers over `Raise`, `RaiseNear` and `RaiseFar`, the second using the other index. A fork becomes near and far at Bottom, and a bank becomes far at Top.

I considered merging the pad arrays and the track arrays into one object per gutter. That would make the table unnecessary, but other parts of the program use these arrays directly: the ring code reads `_padHi` by index, and the side-fork code calls `Raise(_padHi, 1, g, …)` itself. Changing the storage would spread well beyond the sizing code for little extra safety. The arrays and `Raise` keep their present shape, and those callers go on working unchanged.

One difference between the copies is deliberate and has to survive. Arriving ends lift a pad to `_arrive` with a plain `System.Math.Max`, while the label cases go through `Raise`, which rounds up to whole units. If `_arrive` is not a whole number of units, sending it through `RaiseNear` would widen gutters. So the arrival case looks up the array, pad and gutter and still takes the plain maximum, and its comment says why it avoids the wrapper.

The stacked label case has its own quirk: any source side other than Right is treated as Left. `StackedSideLabel` probably only accepts left and right sides, but I have not confirmed that, and handing `_sFrom[e]` straight to `RaiseNear` would send a Top or Bottom side to a horizontal gutter instead. I therefore reduce the side to Right or Left before the call, which keeps the present result either way.

For pre-placed labels the four cases differ in one more thing: left and right use the label's width, top and bottom its height. That becomes a single choice of `reach`, and the sum stays `_dE + reach + 19456`. Take a label with `_lw` 40960 and `_lh` 20480 leaving a node at run 0, row 1, column 2. On Left, today's code raises `_padLo[1, 2]` to at least `_dE + 60416`; the new code gets `_padLo` from `PadsFacing`, 1 from `NearPad` and 2 from `GutterFacing`, with the same need. On Bottom, both raise `_padHi[0, Hg(0, 2)]` to at least `_dE + 39936`.

The default branches need the same care. Both switches in `Pads` treat anything that is not Right, Left or Bottom as Top, so `GutterFacing` uses a discard for that case, `NearPad` gives it 1, and `PadsFacing` gives it `_padHi`. `OuterTracks` is stricter, because it tests for Top explicitly and ignores anything else. I keep that strictness there by answering false for an unknown side.

In `FacingTracks` the below and right blocks are the same rule on two axes: a line on each face, two different lines, and fewer than two tracks. I fold them into one local function, `WidenBetween`, that takes the two nodes and the two sides. If edge 3 leaves the upper node's bottom, edge 5 enters the lower node's top and the gutter has one track, both versions set 2 and report a widening. If edge 3 is on both faces, both leave the count at 1 and report nothing. The lookup of the right-hand neighbour keeps `RightGutter(v)` in its key, since there it stands for a column, not a gutter.

`LineAt` hands back one edge index per face, and I leave it alone. Considering several lines on one side would be a change in layout rules, whereas this work is meant to leave every layout where it is.

`OuterTracks` splits into two questions: is this side on the outside, and which gutter is there? The first keeps today's tests exactly, including `_col[v] == _cols - 1` for Right. It is tempting to ask whether `RightGutter(v)` equals `_cols` instead, but for a node wider than one column the two tests probably disagree, and that would open an outer gutter that stays shut today. Once the last-column test holds, the gutter just right of the node has to be `_cols`, and the row cases agree in the same way: row 0 gives `Hg(run, 0)`, and the last row gives `Hg(run, Rows)`. A Left end in column 0 still turns `_tv[0]` from 0 into 1 and leaves a count of 3 at 3.

The new members are instance or static helpers in the same class, so their names should be checked against the rest of it; I expect no clash. The work budget is untouched as well: `_b.Step()` is still called once per edge, node or atom in the places I rework, so a run that probably depends on that count should stop or finish as it does now.

A test should compare the pads and track counts, not only the picture, because a swapped pad can leave the overall width the same. I would pin one arrival and one pre-placed label for each of the four sides, with `_arrive` set to something that is not a whole number of units. Beside those I would put a labelled fork, a labelled bank, a facing pair on each axis with the same edge and with different edges, and an outer end on each side. All of these should give equal values before and after.

@@ -36,56 +36,28 @@
             _padHi[0, g] = _clear;
             _padHi[1, g] = _clear;
         }
-        // An end's arrival side lifts the matching pad to _arrive, unrounded. Right and Left map
-        // to the node's right or own-column gutter. Bottom maps to the gutter below its row, and
-        // any other side to the gutter above.
+        // An end's arrival side lifts the node's near pad there to _arrive. That value is taken
+        // unrounded, so it does not go through RaiseNear.
         for (int e = 0; e < _m; e++)
         {
             _b.Step();
-            int t = _to[e];
-            switch (_sTo[e])
-            {
-                case Side.Right:
-                    _padLo[0, RightGutter(t)] = System.Math.Max(_padLo[0, RightGutter(t)], _arrive);
-                    break;
-                case Side.Left:
-                    _padLo[1, _col[t]] = System.Math.Max(_padLo[1, _col[t]], _arrive);
-                    break;
-                case Side.Bottom:
-                    _padHi[0, Hg(_run[t], _row[t] + 1)] = System.Math.Max(_padHi[0, Hg(_run[t], _row[t] + 1)], _arrive);
-                    break;
-                default:
-                    _padHi[1, Hg(_run[t], _row[t])] = System.Math.Max(_padHi[1, Hg(_run[t], _row[t])], _arrive);
-                    break;
-            }
+            long[,] pads = PadsFacing(_sTo[e]);
+            int near = NearPad(_sTo[e]);
+            int facing = GutterFacing(_to[e], _sTo[e]);
+            pads[near, facing] = System.Math.Max(pads[near, facing], _arrive);
             // A stacked side label needs half its width past _dE in the gutter on the source's
             // side. Any source side other than Right is taken as the left gutter.
             if (StackedSideLabel(e))
             {
-                Raise(_padLo, _sFrom[e] == Side.Right ? 0 : 1,
-                    _sFrom[e] == Side.Right ? RightGutter(_from[e]) : _col[_from[e]],
-                    _dE + _lw[e] / 2);
+                Side beside = _sFrom[e] == Side.Right ? Side.Right : Side.Left;
+                RaiseNear(_from[e], beside, _dE + _lw[e] / 2);
             }
             // A pre-placed label needs its full width for left/right, or its height for
             // top/bottom, past _dE, plus a fixed 19456.
             if (PreLabelled(e))
             {
-                int u = _from[e];
-                switch (_sFrom[e])
-                {
-                    case Side.Right:
-                        Raise(_padLo, 0, RightGutter(u), _dE + _lw[e] + 19456);
-                        break;
-                    case Side.Left:
-                        Raise(_padLo, 1, _col[u], _dE + _lw[e] + 19456);
-                        break;
-                    case Side.Bottom:
-                        Raise(_padHi, 0, Hg(_run[u], _row[u] + 1), _dE + _lh[e] + 19456);
-                        break;
-                    default:
-                        Raise(_padHi, 1, Hg(_run[u], _row[u]), _dE + _lh[e] + 19456);
-                        break;
-                }
+                long reach = MeetsVerticalGutter(_sFrom[e]) ? _lw[e] : _lh[e];
+                RaiseNear(_from[e], _sFrom[e], _dE + reach + 19456);
             }
         }
         // A fork's members leave through the gutter below its atom. Without side splits, the pad
@@ -94,7 +66,7 @@
         foreach (var (atom, members) in _forks)
         {
             _b.Step();
-            int g = Hg(_run[atom], _row[atom] + 1);
+            int g = GutterFacing(atom, Side.Bottom);
             if (SideSplits)
             {
                 SidePads(atom, members, g);
@@ -111,8 +83,8 @@
                         below = System.Math.Max(below, 110592 + _lh[e] + TerminalZone - 19456);
                     }
                 }
-                Raise(_padHi, 0, g, above);
-                Raise(_padHi, 1, g, below);
+                RaiseNear(atom, Side.Bottom, above);
+                RaiseFar(atom, Side.Bottom, below);
             }
         }
         // A labelled bank member raises the upper-side pad of the gutter above the atom by its
@@ -123,10 +95,39 @@
             foreach (int e in members)
             {
                 if (_lab[e])
-                    Raise(_padHi, 0, Hg(_run[atom], _row[atom]), _dE + _lh[e] + LabelToJunction);
-            }
-        }
-    }
+                    RaiseFar(atom, Side.Top, _dE + _lh[e] + LabelToJunction);
+            }
+        }
+    }
+
+    // The gutter that a side of node v meets, as an index into TracksFacing(side) and as the second
+    // index of PadsFacing(side). Any side other than Right, Left and Bottom counts as Top.
+    private int GutterFacing(int v, Side side) => side switch
+    {
+        Side.Right => RightGutter(v),
+        Side.Left => _col[v],
+        Side.Bottom => Hg(_run[v], _row[v] + 1),
+        _ => Hg(_run[v], _row[v]),
+    };
+
+    // Left and right sides meet vertical gutters, the others a run's horizontal ones.
+    private static bool MeetsVerticalGutter(Side side) => side == Side.Left || side == Side.Right;
+
+    private int[] TracksFacing(Side side) => MeetsVerticalGutter(side) ? _tv : _th;
+
+    private long[,] PadsFacing(Side side) => MeetsVerticalGutter(side) ? _padLo : _padHi;
+
+    // The first pad index of the clearance next to the node itself. A node comes before the gutter
+    // on its right or bottom side and after the one on its left or top side.
+    private static int NearPad(Side side) => side == Side.Right || side == Side.Bottom ? 0 : 1;
+
+    // Raises the pad between node v and the gutter's tracks on that side.
+    private void RaiseNear(int v, Side side, long need) =>
+        Raise(PadsFacing(side), NearPad(side), GutterFacing(v, side), need);
+
+    // Raises the pad across the same gutter, beyond its tracks as seen from node v.
+    private void RaiseFar(int v, Side side, long need) =>
+        Raise(PadsFacing(side), 1 - NearPad(side), GutterFacing(v, side), need);
 
     // Raises a pad to at least `need`, rounded up to whole units.
     private static void Raise(long[,] pads, int which, int g, long need)
@@ -153,6 +154,21 @@
         }
 
         bool widened = false;
+
+        // One edge running straight between the two faces is a single line and needs no second
+        // track. A gutter that already has two tracks or more keeps its count.
+        void WidenBetween(int v, Side outward, int other, Side inward)
+        {
+            int leaving = LineAt(v, outward);
+            int entering = LineAt(other, inward);
+            if (leaving < 0 || entering < 0 || leaving == entering) return;
+            int[] tracks = TracksFacing(outward);
+            int g = GutterFacing(v, outward);
+            if (tracks[g] >= 2) return;
+            tracks[g] = 2;
+            widened = true;
+        }
+
         // If two nodes share a cell, the higher index wins.
         var at = new Dictionary<(int Run, int Row, int Col), int>();
         for (int v = 0; v < _n; v++)
@@ -160,30 +176,13 @@
         for (int v = 0; v < _n; v++)
         {
             _b.Step();
-            // Only the node directly below in the same run and column counts. One edge running
-            // straight between the two faces is a single line and needs no second track.
+            // Only the node directly below in the same run and column counts.
             if (at.TryGetValue((_run[v], _row[v] + 1, _col[v]), out int below))
-            {
-                int down = LineAt(v, Side.Bottom);
-                int up = LineAt(below, Side.Top);
-                if (down >= 0 && up >= 0 && down != up && _th[Hg(_run[v], _row[v] + 1)] < 2)
-                {
-                    _th[Hg(_run[v], _row[v] + 1)] = 2;
-                    widened = true;
-                }
-            }
+                WidenBetween(v, Side.Bottom, below, Side.Top);
             // RightGutter(v) serves as a column index here, the column just past v's right gutter,
             // which finds v's right-hand neighbour.
             if (at.TryGetValue((_run[v], _row[v], RightGutter(v)), out int right))
-            {
-                int outward = LineAt(v, Side.Right);
-                int inward = LineAt(right, Side.Left);
-                if (outward >= 0 && inward >= 0 && outward != inward && _tv[RightGutter(v)] < 2)
-                {
-                    _tv[RightGutter(v)] = 2;
-                    widened = true;
-                }
-            }
+                WidenBetween(v, Side.Right, right, Side.Left);
         }
         return widened;
     }
@@ -198,17 +197,18 @@
             // one keeps its count.
             foreach (var (v, side) in new[] { (_from[e], _sFrom[e]), (_to[e], _sTo[e]) })
             {
-                if (side == Side.Left && _col[v] == 0)
-                    _tv[0] = System.Math.Max(_tv[0], 1);
-                if (side == Side.Right && _col[v] == _cols - 1)
-                    _tv[_cols] = System.Math.Max(_tv[_cols], 1);
-                if (side == Side.Top && _row[v] == 0)
-                    _th[Hg(_run[v], 0)] = System.Math.Max(_th[Hg(_run[v], 0)], 1);
-                if (side == Side.Bottom && _row[v] == _way[_run[v]].Rows - 1)
+                bool outer = side switch
                 {
-                    int g = Hg(_run[v], _way[_run[v]].Rows);
-                    _th[g] = System.Math.Max(_th[g], 1);
-                }
+                    Side.Left => _col[v] == 0,
+                    Side.Right => _col[v] == _cols - 1,
+                    Side.Top => _row[v] == 0,
+                    Side.Bottom => _row[v] == _way[_run[v]].Rows - 1,
+                    _ => false,
+                };
+                if (!outer) continue;
+                int[] tracks = TracksFacing(side);
+                int g = GutterFacing(v, side);
+                tracks[g] = System.Math.Max(tracks[g], 1);
             }
         }
     }
